The bullet wall-collision tests only cover a single wall bounce followed by an explosion, plus one mirrored side effect. Several behaviours have no test at all. Nothing checks a bounce off a floor, which should flip only the vertical speed. Nothing checks a bullet with more than one bounce left, where each bounce should use up one and spawn nothing. The side effect's unmirrored size, its position and its cleanup are also unchecked. Please extend the suite so a regression in any of these shows up, reusing the existing setup rather than building new fixtures.

The fixture builds a bullet with one bounce left and velocity (300, −50), a wall at x 100, and a child hit object carrying the up and side effect prefabs. `Hit` sends `OnCollisionEnter2D` straight to that child, so every hit is a single synchronous call followed by assertions. Three tests exist today. The first bounces off a wall normal (−1, 0), then explodes with the up effect. The second sets the count to 0 and flips the hit object's scale to check the side effect's sign. The third checks that a rising bullet leaves the count alone against a chest.

Only the horizontal normal is ever used for an actual bounce. The comment in the first test says a normal of (−1, 0) reverses only x. Nothing shows what happens with a floor normal of (0, 1) while bounces remain, although that is the common case for a falling bullet. If the handler reflected both components or the wrong one, every current test would still pass.

A reflection about (0, 1) should give (300, −50) − 2·(−50)·(0, 1) = (300, 50). Today that value is asserted nowhere. I want a case that hits at (95, 0) with normal (0, 1) from the fixture's count of 1. It should expect a count of 0, a velocity of (300, 50), no spawned effect and no explosion clone. The "no explosion" part is written with `Assert.DoesNotContain` over `Object.FindObjectsOfType<Transform>()`. That mirrors the `Assert.Single` predicate the first test already uses, so it needs no new import.

The count is only ever started at 1, so a handler that exploded whenever the count was below some fixed value would also slip through. A second new case sets `boundCnt` to 2 and hits the wall, then the floor. Working through both reflections, (300, −50) becomes (−300, −50) and then (−300, 50), and the count ends at 0. After `Run(Frame)` the bullet must still exist, because it only explodes on a hit with no bounces left. This also pins down that bounces spawn no effect under the wall. The first test relies on that implicitly, since it picks up whatever `Weapons` the wall holds after the second hit.

Looking up the spawned effect is repeated as `wall.GetComponentInChildren<Weapons>()` in two of the existing tests, and the new cases need it several more times. I am giving it a small private helper next to `Hit`. I am calling it `Spawned` rather than overloading `Effect`, because `Effect(string)` already builds prefabs and a parameterless overload would read ambiguously. The two existing lookups switch to the helper, so there is one definition of where effects end up.

On the side effect, the current test proves only the mirrored case: the prefab's scale of 2 times the hit object's −1 gives −2. A handler that always negated the scale, or always took the absolute value and negated it, would pass that test. The unmirrored counterpart closes the gap. With the hit object at its default scale of 1, the effect must keep x at 2. The comment in `Effect` currently says the scale of 2 exists so "the side test" can check the sign. I am rewording it to cover both side tests, since one now checks the kept size and the other the sign.

The new side case also repeats the checks that make the up path trustworthy. The bullet still explodes, so there is exactly one explosion clone. After `Run(Frame)` and `Run(1)` the effect is gone, as the first test already requires for the up effect. I keep the same two-step run, `Run(Frame)` and then `Run(1)`, rather than a single `Run(1)`. That way the timing matches what the existing test already relies on, and I am not guessing a shorter lifetime.

Position is the other unchecked property of the side effect. The first test establishes that the up effect is parented to the wall and sits at the contact point relative to it, with z of −1. For the side hit at (100, 10) against the wall at (100, 0), the same rule gives a local position of (0, 10, −1). I am adding that assertion to the existing side test, next to the owner check. That test already has the effect in hand and hits at exactly that point, so it only grows stronger. It still has to be checked that the bullet places both effects the same way; the shared z of −1 in the up case makes that probable.

I am not touching the chest case. A falling bullet into a chest may bounce or pass through, and nothing in these lines says which. Asserting either would be inventing behaviour. The header comment at the top still describes the suite accurately, since every case still checks bounce count, velocity, effects or destruction.

Every new case works only through the existing fixture, `Hit`, `Run`, `Frame` and the new lookup helper. No existing assertion is dropped or loosened. The swap to the helper returns the same component as before, and the side test gains an assertion rather than losing one.

@@ -47,8 +47,9 @@
         effect.AddComponent<SpriteRenderer>();
         effect.AddComponent<CircleCollider2D>();
         effect.AddComponent<Weapons>();
-        // A scale of 2 on x lets the side test check that the spawned effect keeps this size and
-        // takes the sign of the hit object's scale: 2 × −1 = −2.
+        // A scale of 2 on x lets the side tests check that the spawned effect keeps this size and
+        // takes the sign of the hit object's scale: 2 × 1 = 2 facing right, 2 × −1 = −2 facing
+        // left.
         effect.transform.localScale = new Vector3(2, 1, 1);
         return effect;
     }
@@ -58,6 +59,14 @@
         // SendMessage calls the collision handler directly with the wall as the other body, so no
         // physics step is needed.
         hit.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(wall, new ContactPoint2D(point, normal)));
+    }
+
+    /// <summary>
+    /// The effect spawned by the last hit, which the bullet parents to the wall.
+    /// </summary>
+    private Weapons Spawned()
+    {
+        return wall.GetComponentInChildren<Weapons>();
     }
 
     [Fact]
@@ -70,7 +79,7 @@
         Assert.Equal(new Vector2(-300, -50), bullet.GetComponent<Rigidbody2D>().velocity);
 
         Hit(new Vector2(95, 0), new Vector2(0, 1));
-        Weapons effect = wall.GetComponentInChildren<Weapons>();
+        Weapons effect = Spawned();
         // With no bounces left the bullet explodes. The up effect is parented to the wall, so its
         // local x is the contact's 95 minus the wall's 100, which is −5.
         Assert.Equal(new Vector3(-5, 0, -1), effect.transform.localPosition);
@@ -83,15 +92,59 @@
     }
 
     [Fact]
+    public void FloorBounceReversesOnlyTheFall()
+    {
+        Hit(new Vector2(95, 0), new Vector2(0, 1));
+        // A normal of (0, 1) reverses only y: (300, −50) becomes (300, 50), and the count drops
+        // from 1 to 0 without any effect or explosion.
+        Assert.Equal(0, bullet.boundCnt);
+        Assert.Equal(new Vector2(300, 50), bullet.GetComponent<Rigidbody2D>().velocity);
+        Assert.Null(Spawned());
+        Assert.DoesNotContain(Object.FindObjectsOfType<Transform>(), t => t.name == "Explosion(Clone)");
+    }
+
+    [Fact]
+    public void EachBounceUsesOneFromTheCount()
+    {
+        bullet.boundCnt = 2;
+        Hit(new Vector2(100, 10), new Vector2(-1, 0));
+        Hit(new Vector2(95, 0), new Vector2(0, 1));
+        // The wall flips x and the floor flips y, so (300, −50) ends as (−300, 50) with both
+        // bounces spent and the bullet still alive.
+        Assert.Equal(0, bullet.boundCnt);
+        Assert.Equal(new Vector2(-300, 50), bullet.GetComponent<Rigidbody2D>().velocity);
+        Assert.Null(Spawned());
+        Run(Frame);
+        Assert.True(bullet != null);
+    }
+
+    [Fact]
     public void SideEffectFacesTheBulletsWay()
     {
         bullet.boundCnt = 0;
         hit.transform.localScale = new Vector3(-1, 1, 1);
         Hit(new Vector2(100, 10), new Vector2(-1, 0));
-        Weapons effect = wall.GetComponentInChildren<Weapons>();
+        Weapons effect = Spawned();
         Assert.Equal("SideEffect(Clone)", effect.name);
         Assert.Equal(-2, effect.transform.localScale.x);
         Assert.Same(owner, effect.myParent);
+        // Like the up effect it sits at the contact relative to the wall: x is 100 − 100 = 0.
+        Assert.Equal(new Vector3(0, 10, -1), effect.transform.localPosition);
+    }
+
+    [Fact]
+    public void SideEffectKeepsItsSizeWhenTheBulletFacesRight()
+    {
+        bullet.boundCnt = 0;
+        Hit(new Vector2(100, 10), new Vector2(-1, 0));
+        Weapons effect = Spawned();
+        Assert.Equal("SideEffect(Clone)", effect.name);
+        // The hit object keeps its scale of 1, so the effect keeps the prefab's 2.
+        Assert.Equal(2, effect.transform.localScale.x);
+        Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.name == "Explosion(Clone)");
+        Run(Frame);
+        Run(1);
+        Assert.True(effect == null);
     }
 
     [Fact]
